Loading the recharge table from Excel can leave Data.list and Data.map disagreeing. If a sheet is loaded over a table that is already filled, ids that are gone from the sheet can still be found in the map. If a row fails to convert partway through, the previous rows are already gone from the list and only part of the new sheet is in place. After a successful load, both collections should hold exactly that sheet's rows. After a failed load, both should be as they were before. Duplicate ids must still be reported and kept as today.

ExcelLoad works directly on the shared static collections. Once the sheet is open it calls list.Clear(), then converts the rows and hands each one to Add, which appends to list and assigns map[item.id]. Nothing at that point clears map. So the list starts fresh on every load, while the map only gains or overwrites entries. Init does empty both, according to the header, but ExcelLoad itself does not depend on Init having just run.

The first symptom appears on a plain reload. Say the table holds ids 1, 2 and 3, and the sheet now has only 1 and 2. Under the present lines, list ends with two rows and map with three, because the old record for 3 is never dropped. A lookup by id then finds a product that an iteration over the list does not. With the new lines, both collections are emptied together before the two rows go in, so 3 is gone from each.

The second symptom has the same root, which is that the live table doubles as the work area. Take the same three loaded ids and a sheet whose first data row, id 1, is fine while its second has the text "x" in the param cell. System.Convert.ToInt32 throws on that cell after list has been cleared and the new id 1 has been added. Today that leaves list with one row, and map with the new 1 next to the old 2 and 3. That is neither the previous table nor the new one. Under the new lines both collections still hold the original 1, 2 and 3.

Adding map.Clear() beside list.Clear() would be the smallest remedy, and it does cure the stale ids. It does nothing for the half-loaded state, though: a bad cell would then leave both collections consistently short, and the previous contents would be lost all the same. Since WriteFile packs the list, a caller that catches the exception and carries on could write out a truncated table. I want both cases closed by one rule: the shared collections change only when a whole sheet is ready.

So the converted rows go into a local list called rows, and a small private method, Replace, clears list and map and passes every row through Add. I keep using Add because it already defines how a row enters the two collections. I also refill the existing objects rather than assigning new ones to the static fields, since other code may be holding a reference to list or map, and that reference should keep seeing the current table.

The call to Replace sits after the finally block, not at the end of the try. By then every row has converted and the importer has been disposed, so any exception from opening, converting or disposing leaves the method before the table is touched. The dispose case is a slight shift: today an error there would surface with the new rows already in place, and now it surfaces with the old ones. That fits the rule that a load which throws has not happened.

The duplicate check has to follow the rows to their new place. It currently scans list, which after the clear holds only rows from the sheet being read. If it kept scanning list while the new rows were collected elsewhere, it would compare against the previous table and report nearly every id on an ordinary reload. Scanning rows gives the same comparisons as now, with the same message for each earlier match. Duplicates are still kept in list, and because Replace adds in sheet order, the later row still wins in map.

A few edge cases are worth walking through. A sheet with no data rows gives an empty rows, so Replace leaves both collections empty, whereas today map would keep everything. A failure on the very first data row now preserves the old table instead of leaving an empty list. A first load into empty collections ends the same as before when it succeeds, and when it fails both stay empty rather than partly filled.

The visible difference for callers is therefore limited to map after a reload and to both collections after a failure. Anyone who catches the exception and still reads the table gets the previous rows instead of the ones that happened to precede the bad cell. I do not expect anything to want that fragment, but callers that swallow the exception should probably be checked. The header comment says ExcelLoad fills the collections, which no longer tells the full story, so it needs to state the replace-or-leave-alone behaviour.

A test should load one sheet, then a second with an id missing, and assert that list and map both lack that id. Another should load a good sheet, then one with a bad param cell in its second data row, and assert that the call throws and both collections still hold the first sheet's rows. A third should load a sheet with a repeated id and check that list has both rows, that map has the later one, and that one duplicate message is printed.

@@ -1,9 +1,10 @@
 /*
  * Loads the X_Recharge table and writes it out as a packed .bytes file. Each row is keyed by id
  * and carries four product-id strings plus a set of int and string settings. Loader.Init registers
- * the Values factory with ReaL.ProtocolBroker and empties Data.list and Data.map. ExcelLoad fills
- * them from the "Data" sheet, and ReadFile fills them from a packet stream. WriteFile packs the
- * list into a temp file that replaces the target only when a byte differs. Values serializes its
+ * the Values factory with ReaL.ProtocolBroker and empties Data.list and Data.map. ExcelLoad
+ * replaces the contents of both with the rows of the "Data" sheet, or leaves both as they were
+ * when the load fails. ReadFile fills them from a packet stream. WriteFile packs the list into a
+ * temp file that replaces the target only when a byte differs. Values serializes its
  * seventeen fields in one fixed order, so Write and Read have to change together.
  */
 using System;
@@ -358,8 +359,28 @@
 			map[item.id] = item;
 		}
 
+		/// <summary>
+		/// Makes list and map hold exactly the given rows. Both objects are refilled in place, so
+		/// references to them held elsewhere stay valid.
+		/// </summary>
+		static private void Replace(List<TBL.X_Recharge.Data.Values> rows)
+		{
+			list.Clear();
+			map.Clear();
+			// Adding in sheet order lets the later of two rows with the same id win in map.
+			foreach(var item in rows)
+				Add(item);
+		}
+
+		/// <summary>
+		/// Replaces the table with the rows of the "Data" sheet. When this throws, list and map
+		/// still hold what they held before the call.
+		/// </summary>
 		static public void ExcelLoad(string path)
 		{
+			// Converted rows are collected here, away from list and map, until the whole sheet
+			// has been read.
+			var rows = new List<TBL.X_Recharge.Data.Values>();
 			int Row = 0;
 			int Col = 0;
 			ExcelImporter excel = new ExcelImporter();
@@ -367,7 +388,6 @@
 			{
 				excel.Open(path);
 				var sheet = excel.GetSheet("Data");
-				list.Clear();
 				// Rows from index 3 onward are data. The first EOF (in any case) or empty first
 				// cell ends the sheet.
 				for(Row = 3; Row < sheet.GetLength(0); ++Row)
@@ -415,13 +435,14 @@
 					Col++;
 					values.param = System.Convert.ToInt32(sheet[Row,16]);
 					Col++;
-					// The duplicate check scans the whole list for every row, so loading n rows
-					// takes about n²/2 comparisons. A duplicate is printed and still added, and
-					// the later row wins in map.
-					foreach(var data in list)
+					// The duplicate check scans all rows read so far from this sheet, so loading n
+					// rows takes about n²/2 comparisons. The previous table in list is not
+					// consulted, because a reload normally repeats its ids. A duplicate is printed
+					// and still added, and the later row wins in map.
+					foreach(var data in rows)
 						if (data.id == values.id)
 							System.Console.WriteLine("Data.id:" + data.id + ") Duplicated!!");
-					Add(values);
+					rows.Add(values);
 				}
 			}
 			catch(System.Exception e)
@@ -435,6 +456,10 @@
 				// Dispose runs on both success and failure.
 				excel.Dispose();
 			}
+
+			// Reached only when every row has converted, so a failed load never touches list or
+			// map.
+			Replace(rows);
 		}
 
 		static public void WriteFile(System.IO.Stream stream)
